In the bill payment, credit card and check records, the position of each field is kept by hand. Credit cards and checks fill numbered slots in shuffled order and repeat two of those numbers in the methods that report where the expense and item lines sit. Bill payments repeat the field total and work out the print flag's position partway through a clear. Adding or moving a field means renumbering in several places, and a missed one silently points at the wrong field. State each record's field order once and let everything else follow it. Positions, totals and request output must stay exactly as they are.

The three records all put their fields into a `Fields` array whose order matters, but none of them states that order in one place. In the credit card base and in the check class, the order exists only as literal indexes scattered over assignments that are not sorted. To learn what sits between slot 4 and slot 8 of a credit card transaction I have to hunt through the block, because slot 6 is filled before slot 5 and slots 1 to 3 appear near the end.

The more serious part is the copying of those numbers. The credit card base returns 16 from `GetLineItemIndex` and 18 from `GetGroupIndex`, and its own comment says these values must change together with the layout. The check class does the same with 19 and 21. Nothing ties them together except that comment. The array sizes, 22 and 25, are two more hand-kept numbers, and each is written twice, once for the array and once for `FieldCount`.

Bill payments look tidier because they append with `FieldCount++`, but they share the weakness. The size 19 is written twice, and an extra append without enlarging the array throws. The position of `isToBePrinted` is captured in a mutable member right after its append, so that capture has to stay directly below the right line. `ResolveSpecialField` then compares against a value that starts as -1 and becomes 13 only when a clear has run.

A concrete case shows the cost. Suppose someone adds a field to checks directly after `memo`, which is slot 11. Everything from `address` onwards moves up by one, so thirteen assignments need new numbers, the array needs 26 places, and the expense lines land in slot 20. If `GetLineItemIndex` is forgotten it still returns 19, which is now the slot of `clearExpenseLines`. It compiles, and the mistake only shows when something uses that index to reach the lines.

My solution is a private enum, `FieldSlot`, in each of the three classes. Its members are listed in array order, starting at zero, with a closing `Count` member. The assignments use the enum members as indexes, the array takes its size from `Count`, and the index methods return the member for the expense or item lines. In the example above, one new enum member after `Memo` moves the later slots, makes `Count` 26 and makes `GetLineItemIndex` return 20 with no further renumbering; only the new field's own construction and assignment remain to be written.

The code itself suggests an alternative, which is to convert credit cards and checks to the append style of bill payments and record the two indexes along the way. I decide against it because it turns constants into state. Today `GetLineItemIndex` answers 16 or 19 at any moment, including while a base constructor is still running or before `ClearFields` has finished. A recorded index would give -1 or 0 in that window. Base code probably consults these methods, and I would rather not depend on when it does so. Enum members are compile-time constants, so the answer stays available at all times.

I also consider an array initializer with a search for `expenseLines` whenever the index is wanted. That needs only one list, where the enum needs a member and an assignment per field. It has the same timing problem, though, and it would replace the array at a different moment than now. In the credit card class the array exists before `base.ClearFields()` is called, while in the check class it is created after that call. I keep both of those orders exactly, since the base clear may rely on finding an array there.

The layout itself must not shift, because the slot order probably decides the order of elements in the request, and the receiving side is strict about that. So I derive each enum from the existing numbers and not from any idea of a nicer order. For credit cards that puts the account at 5, the payee at 6, the reference number at 10, the exchange rate at 14 and the four line entries at 15 to 18. For checks the reference number is at 7, the exchange rate at 16, the applied check at 17 and the line entries at 18 to 21.

Taking two inputs through old and new code: on a credit card charge, `GetLineItemIndex` returns the literal 16 today; afterwards it returns `FieldSlot.ExpenseLines`, the seventeenth member counting from zero, which is again 16. On a bill payment, `ResolveSpecialField(13, 1)` with a reference number set gives 2 today because 13 equals the stored index; afterwards 13 equals `FieldSlot.IsToBePrinted` and the result is still 2. With index 14 it falls through to the base in both cases.

One small difference remains for bill payments. Before the first clear, the stored index is -1, so a query for slot 13 from inside a base constructor would go to the base method, whereas the constant matches at once. Such a call would be asking about a field that has not been built yet, so I consider it very unlikely, but it is worth a quick look at the base constructor. After construction there is no window at all, since every clear sets the same 13.

`FieldCount` deserves care too. In bill payments it is set to 19, later put back to 0 and counted up to 19 again. With indexed assignments there is no reason to reset it, so it is set once from the array length and stays there. The value after the clear is 19 as before, and 22 and 25 for the other two.

While rewriting the assignments I put them in slot order and drop most of the casts around `this`. The array allocated through `this.Fields` is clearly the one filled through the `QbRequestBase` cast, otherwise the present code would be filling some other array. The inherited members reached through `ItemAndExpenseTransaction` should resolve to the same fields through plain `this`, and the compiler will complain if one is missing. I leave the cast on `CanadianExchangeRate`, because it names a class further up and I do not want to assume that nothing in between redeclares it.

The enum has one gap I accept: a member without an assignment leaves a null in the array, just as a skipped number does today in credit cards and checks. For bill payments this is a new possibility, since appending cannot leave a hole. A test closes it better than a runtime check would: construct each record and assert that no entry of `Fields` is null and that `FieldCount` equals the array length.

The same test should pin the totals 19, 22 and 25, and check that the entries at `GetLineItemIndex()` and `GetGroupIndex()` are the very objects held in `expenseLines` and `itemLines`. For bill payments it should cover slot 13 in mode 1 with and without a reference number, expecting 2 and 1. The request wrappers that read and write these records go through getters and setters such as `GetBankAccountRef` and `GetAccountName`, whose names and results do not depend on slots. Finally, the comments that quote the old numbers, and the opening comment that says the order is fixed in `ClearFields`, have to be brought in line.

@@ -2,7 +2,8 @@
  * Defines request records for bill payments, credit card charges and credits, checks and company
  * information, along with the field and line types they use. Each record class lays out its fields
  * in ClearFields, which its constructor calls. Every field member is null until that call, and the
- * slot order of the Fields array is fixed there. Public getters and setters each forward to a
+ * slot order of the Fields array is fixed there or, for bill payments, credit cards and checks, by
+ * the FieldSlot enum of the class. Public getters and setters each forward to a
  * single field object. Overrides of RejectUpdate, AddRequest and SetQbxmlVersion gate requests by
  * version string and, for bill payments, by payment method. GetContextValue routes named request
  * values into composite children, and CompanyRecord builds and sends its own query and reads an
@@ -48,6 +49,34 @@
             // Also -1 here, where the other records return the Fields slot of itemLines.
             int ret = -1;
             return ret;
+        }
+        /// <summary>
+        /// The order of the Fields array, one member per slot. The members number themselves from
+        /// 0, so a field is added or moved by placing its member here. Count must stay last,
+        /// because it gives the size of the array.
+        /// </summary>
+        private enum FieldSlot
+        {
+            TxnId,
+            TimeCreated,
+            TimeModified,
+            EditSequence,
+            TransactionNumber,
+            PayeeEntity,
+            ApAccount,
+            TxnDate,
+            BankAccount,
+            CreditCardAccount,
+            Amount,
+            Currency,
+            ExchangeRate,
+            IsToBePrinted,
+            RefNumber,
+            Memo,
+            AppliedToTxns,
+            Address,
+            AddressBlock,
+            Count
         }
         /// <summary>
         /// These members get new objects on every ClearFields call, so references taken before a
@@ -73,10 +102,10 @@
         private Address addressBlock = null;
         protected internal override void ClearFields()
         {
-            // The array holds exactly the 19 fields appended below. Adding a field means enlarging
-            // it, or the extra append throws IndexOutOfRangeException.
-            Fields = new FieldBase[19];
-            FieldCount = 19;
+            // The array has one place for each FieldSlot member, and every one of them is filled
+            // below.
+            Fields = new FieldBase[(int)FieldSlot.Count];
+            FieldCount = Fields.Length;
             txnId = new TextField(this, "", "Id", "TxnID", 2, 0, 0);
             timeCreated = new TextField(this, "", "TimeCreated", "TimeCreated", 2, 2, 0);
             timeModified = new TextField(this, "", "TimeModified", "TimeModified", 2, 2, 0);
@@ -108,31 +137,25 @@
             currency.SetMinVersion("8.0");
             currency.Lock();
 
-            // Reset to 0 so the appends below recount from the start; after the last append it is
-            // back at 19.
-            FieldCount = 0;
-            Fields[FieldCount++] = txnId;
-            Fields[FieldCount++] = timeCreated;
-            Fields[FieldCount++] = timeModified;
-            Fields[FieldCount++] = editSequence;
-            Fields[FieldCount++] = transactionNumber;
-            Fields[FieldCount++] = payeeEntity;
-            Fields[FieldCount++] = apAccount;
-            Fields[FieldCount++] = txnDate;
-            Fields[FieldCount++] = bankAccount;
-            Fields[FieldCount++] = creditCardAccount;
-            Fields[FieldCount++] = amount;
-            Fields[FieldCount++] = currency;
-            Fields[FieldCount++] = ExchangeRate;
-            Fields[FieldCount++] = isToBePrinted;
-            // isToBePrinted is the 14th append, so FieldCount is 14 here and its index is 13.
-            // ResolveSpecialField compares incoming indexes with this stored value.
-            isToBePrintedIndex = FieldCount - 1;
-            Fields[FieldCount++] = refNumber;
-            Fields[FieldCount++] = memo;
-            Fields[FieldCount++] = appliedToTxns;
-            Fields[FieldCount++] = address;
-            Fields[FieldCount++] = addressBlock;
+            Fields[(int)FieldSlot.TxnId] = txnId;
+            Fields[(int)FieldSlot.TimeCreated] = timeCreated;
+            Fields[(int)FieldSlot.TimeModified] = timeModified;
+            Fields[(int)FieldSlot.EditSequence] = editSequence;
+            Fields[(int)FieldSlot.TransactionNumber] = transactionNumber;
+            Fields[(int)FieldSlot.PayeeEntity] = payeeEntity;
+            Fields[(int)FieldSlot.ApAccount] = apAccount;
+            Fields[(int)FieldSlot.TxnDate] = txnDate;
+            Fields[(int)FieldSlot.BankAccount] = bankAccount;
+            Fields[(int)FieldSlot.CreditCardAccount] = creditCardAccount;
+            Fields[(int)FieldSlot.Amount] = amount;
+            Fields[(int)FieldSlot.Currency] = currency;
+            Fields[(int)FieldSlot.ExchangeRate] = ExchangeRate;
+            Fields[(int)FieldSlot.IsToBePrinted] = isToBePrinted;
+            Fields[(int)FieldSlot.RefNumber] = refNumber;
+            Fields[(int)FieldSlot.Memo] = memo;
+            Fields[(int)FieldSlot.AppliedToTxns] = appliedToTxns;
+            Fields[(int)FieldSlot.Address] = address;
+            Fields[(int)FieldSlot.AddressBlock] = addressBlock;
 
             // Every clear returns the record to method 0 and its required levels, so a caller
             // using method 1 must call SetPaymentMethod again after clearing.
@@ -159,17 +182,13 @@
             if (GetQbxmlVersion() == 0) { if (!isToBePrinted.HasValue() && !refNumber.HasValue()) { throw new QuickBooksException(201, "You must set IsToBePrinted or RefNumber when adding Bill Payment Check transactions."); } }
             base.AddRequest();
         }
-        /// <summary>
-        /// Holds -1 only until ClearFields, which the constructor runs, sets it to 13.
-        /// </summary>
-        private int isToBePrintedIndex = -1;
         protected internal override int ResolveSpecialField(int fieldIndex, int mode)
         {
             int result;
             // For the isToBePrinted slot, mode 1 with a refNumber value gives 2 and every other
             // case gives 1. For example, mode 1 with no refNumber value gives 1, and mode 0 gives
             // 1 whatever refNumber holds. Every other slot defers to the base.
-            if (fieldIndex == isToBePrintedIndex) { if (mode == 1 && refNumber.HasValue()) { result = 2; } else { result = 1; } }
+            if (fieldIndex == (int)FieldSlot.IsToBePrinted) { if (mode == 1 && refNumber.HasValue()) { result = 2; } else { result = 1; } }
             else { result = base.ResolveSpecialField(fieldIndex, mode); }
             return result;
         }
@@ -427,23 +446,51 @@
     {
         internal override int GetLineItemIndex()
         {
-            // 16 and 18 are the Fields slots that ClearFields gives expenseLines and itemLines, so
-            // these values must change together with that layout.
-            int ut = 16;
+            // Both indexes come from FieldSlot, so they follow the layout that ClearFields fills.
+            int ut = (int)FieldSlot.ExpenseLines;
             return ut;
         }
         internal override int GetGroupIndex()
         {
-            int ut = 18;
+            int ut = (int)FieldSlot.ItemLines;
             return ut;
         }
+        /// <summary>
+        /// The order of the Fields array for charges and credits, one member per slot, numbered
+        /// from 0. Count must stay last, because it gives the size of the array.
+        /// </summary>
+        private enum FieldSlot
+        {
+            TxnId,
+            TimeCreated,
+            TimeModified,
+            EditSequence,
+            TransactionNumber,
+            Account,
+            Payee,
+            TransactionDate,
+            AmountDue,
+            CurrencyRef,
+            RefNumber,
+            Memo,
+            IsTaxIncluded,
+            SalesTaxCodeRef,
+            ExchangeRate,
+            ClearExpenseLines,
+            ExpenseLines,
+            ClearItemLines,
+            ItemLines,
+            Total,
+            Balance,
+            CanadianExchangeRate,
+            Count
+        }
         protected internal override void ClearFields()
         {
-            // The 22-slot array is created before base.ClearFields runs. The local fields are then
-            // built, and slots 0 to 21 are each filled exactly once by explicit index, so the slot
-            // numbers matter but the statement order does not.
-            this.Fields = new FieldBase[22];
-            this.FieldCount = 22;
+            // The array is created before base.ClearFields runs. The local fields are then built,
+            // and each FieldSlot member is filled exactly once.
+            this.Fields = new FieldBase[(int)FieldSlot.Count];
+            this.FieldCount = this.Fields.Length;
             base.ClearFields();
             // payee and account are declared in this class; transactionDate and amountDue are
             // inherited members rebuilt here.
@@ -451,28 +498,28 @@
             this.account = new ListReferenceField(this, "", "Account", "AccountRef", 0, 1, 2);
             this.transactionDate = new DateField(this, "", "TransactionDate", "TxnDate", 1, 1, 2);
             this.amountDue = new DollarAmount(this, "", "Amount", "Amount", 2, 2, 0);
-            ((QbRequestBase)this).Fields[0] = ((ItemAndExpenseTransaction)this).txnId;
-            ((QbRequestBase)this).Fields[4] = ((ItemAndExpenseTransaction)this).transactionNumber;
-            ((QbRequestBase)this).Fields[6] = this.payee;
-            ((QbRequestBase)this).Fields[5] = this.account;
-            ((QbRequestBase)this).Fields[10] = ((ItemAndExpenseTransaction)this).refNumber;
-            ((QbRequestBase)this).Fields[7] = this.transactionDate;
-            ((QbRequestBase)this).Fields[15] = ((ItemAndExpenseTransaction)this).clearExpenseLines;
-            ((QbRequestBase)this).Fields[16] = ((ItemAndExpenseTransaction)this).expenseLines;
-            ((QbRequestBase)this).Fields[17] = ((ItemAndExpenseTransaction)this).clearItemLines;
-            ((QbRequestBase)this).Fields[18] = ((ItemAndExpenseTransaction)this).itemLines;
-            ((QbRequestBase)this).Fields[8] = this.amountDue;
-            ((QbRequestBase)this).Fields[9] = ((ItemAndExpenseTransaction)this).currencyRef;
-            ((QbRequestBase)this).Fields[11] = ((ItemAndExpenseTransaction)this).memo;
-            ((QbRequestBase)this).Fields[12] = ((ItemAndExpenseTransaction)this).isTaxIncluded;
-            ((QbRequestBase)this).Fields[13] = ((ItemAndExpenseTransaction)this).salesTaxCodeRef;
-            ((QbRequestBase)this).Fields[1] = ((ItemAndExpenseTransaction)this).timeCreated;
-            ((QbRequestBase)this).Fields[2] = ((ItemAndExpenseTransaction)this).timeModified;
-            ((QbRequestBase)this).Fields[3] = ((ItemAndExpenseTransaction)this).editSequence;
-            ((QbRequestBase)this).Fields[19] = ((ItemAndExpenseTransaction)this).Total;
-            ((QbRequestBase)this).Fields[20] = ((ItemAndExpenseTransaction)this).Balance;
-            ((QbRequestBase)this).Fields[21] = ((TransactionBase)this).CanadianExchangeRate;
-            ((QbRequestBase)this).Fields[14] = ((ItemAndExpenseTransaction)this).ExchangeRate;
+            this.Fields[(int)FieldSlot.TxnId] = this.txnId;
+            this.Fields[(int)FieldSlot.TimeCreated] = this.timeCreated;
+            this.Fields[(int)FieldSlot.TimeModified] = this.timeModified;
+            this.Fields[(int)FieldSlot.EditSequence] = this.editSequence;
+            this.Fields[(int)FieldSlot.TransactionNumber] = this.transactionNumber;
+            this.Fields[(int)FieldSlot.Account] = this.account;
+            this.Fields[(int)FieldSlot.Payee] = this.payee;
+            this.Fields[(int)FieldSlot.TransactionDate] = this.transactionDate;
+            this.Fields[(int)FieldSlot.AmountDue] = this.amountDue;
+            this.Fields[(int)FieldSlot.CurrencyRef] = this.currencyRef;
+            this.Fields[(int)FieldSlot.RefNumber] = this.refNumber;
+            this.Fields[(int)FieldSlot.Memo] = this.memo;
+            this.Fields[(int)FieldSlot.IsTaxIncluded] = this.isTaxIncluded;
+            this.Fields[(int)FieldSlot.SalesTaxCodeRef] = this.salesTaxCodeRef;
+            this.Fields[(int)FieldSlot.ExchangeRate] = this.ExchangeRate;
+            this.Fields[(int)FieldSlot.ClearExpenseLines] = this.clearExpenseLines;
+            this.Fields[(int)FieldSlot.ExpenseLines] = this.expenseLines;
+            this.Fields[(int)FieldSlot.ClearItemLines] = this.clearItemLines;
+            this.Fields[(int)FieldSlot.ItemLines] = this.itemLines;
+            this.Fields[(int)FieldSlot.Total] = this.Total;
+            this.Fields[(int)FieldSlot.Balance] = this.Balance;
+            this.Fields[(int)FieldSlot.CanadianExchangeRate] = ((TransactionBase)this).CanadianExchangeRate;
         }
         /// <summary>
         /// ClearFields runs here, so the subclass constructors need no body of their own.
@@ -617,27 +664,60 @@
             return ret;
         }
         /// <summary>
-        /// 19 and 21 are the Fields slots of expenseLines and itemLines in this class's ClearFields
-        /// layout, and they must change with it.
+        /// The order of the Fields array for checks, one member per slot, numbered from 0. Count
+        /// must stay last, because it gives the size of the array.
+        /// </summary>
+        private enum FieldSlot
+        {
+            TxnId,
+            TimeCreated,
+            TimeModified,
+            EditSequence,
+            TransactionNumber,
+            Account,
+            Payee,
+            RefNumber,
+            TransactionDate,
+            AmountDue,
+            CurrencyRef,
+            Memo,
+            Address,
+            IsToBePrinted,
+            IsTaxIncluded,
+            SalesTaxCode,
+            ExchangeRate,
+            ApplyCheckToTxn,
+            ClearExpenseLines,
+            ExpenseLines,
+            ClearItemLines,
+            ItemLines,
+            Total,
+            Balance,
+            CanadianExchangeRate,
+            Count
+        }
+        /// <summary>
+        /// The slots of expenseLines and itemLines, taken from FieldSlot so that they follow the
+        /// layout that ClearFields fills.
         /// </summary>
         internal override int GetLineItemIndex()
         {
-            int ret = 19;
+            int ret = (int)FieldSlot.ExpenseLines;
             return ret;
         }
         internal override int GetGroupIndex()
         {
-            int ret = 21;
+            int ret = (int)FieldSlot.ItemLines;
             return ret;
         }
         protected internal override void ClearFields()
         {
-            // Unlike the credit card base, the base clear runs first and the 25-slot array is
-            // created afterwards, replacing any Fields array the base built. Slots 0 to 24 are
-            // then each filled once by explicit index.
+            // Unlike the credit card base, the base clear runs first and the array is created
+            // afterwards, replacing any Fields array the base built. Each FieldSlot member is then
+            // filled exactly once.
             base.ClearFields();
-            this.Fields = new FieldBase[25];
-            this.FieldCount = 25;
+            this.Fields = new FieldBase[(int)FieldSlot.Count];
+            this.FieldCount = this.Fields.Length;
             this.payee = new ListReferenceField(this, "", "Payee", "PayeeEntityRef", 1, 1, 2);
             this.account = new ListReferenceField(this, "", "Account", "AccountRef", 0, 1, 2);
             this.amountDue = new DollarAmount(this, "", "Amount", "Amount", 2, 2, 0);
@@ -657,31 +737,31 @@
             this.salesTaxCode.Lock();
             this.isTaxIncluded2.Lock();
             this.applyCheckToTxn.Lock();
-            ((QbRequestBase)this).Fields[0] = ((ItemAndExpenseTransaction)this).txnId;
-            ((QbRequestBase)this).Fields[1] = ((ItemAndExpenseTransaction)this).timeCreated;
-            ((QbRequestBase)this).Fields[2] = ((ItemAndExpenseTransaction)this).timeModified;
-            ((QbRequestBase)this).Fields[3] = ((ItemAndExpenseTransaction)this).editSequence;
-            ((QbRequestBase)this).Fields[4] = ((ItemAndExpenseTransaction)this).transactionNumber;
-            ((QbRequestBase)this).Fields[6] = this.payee;
-            ((QbRequestBase)this).Fields[8] = this.transactionDate;
-            ((QbRequestBase)this).Fields[5] = this.account;
-            ((QbRequestBase)this).Fields[9] = this.amountDue;
-            ((QbRequestBase)this).Fields[10] = ((ItemAndExpenseTransaction)this).currencyRef;
-            ((QbRequestBase)this).Fields[18] = ((ItemAndExpenseTransaction)this).clearExpenseLines;
-            ((QbRequestBase)this).Fields[19] = ((ItemAndExpenseTransaction)this).expenseLines;
-            ((QbRequestBase)this).Fields[20] = ((ItemAndExpenseTransaction)this).clearItemLines;
-            ((QbRequestBase)this).Fields[21] = ((ItemAndExpenseTransaction)this).itemLines;
-            ((QbRequestBase)this).Fields[12] = this.address;
-            ((QbRequestBase)this).Fields[11] = ((ItemAndExpenseTransaction)this).memo;
-            ((QbRequestBase)this).Fields[7] = ((ItemAndExpenseTransaction)this).refNumber;
-            ((QbRequestBase)this).Fields[14] = this.isTaxIncluded2;
-            ((QbRequestBase)this).Fields[15] = this.salesTaxCode;
-            ((QbRequestBase)this).Fields[13] = this.isToBePrinted;
-            ((QbRequestBase)this).Fields[22] = ((ItemAndExpenseTransaction)this).Total;
-            ((QbRequestBase)this).Fields[23] = ((ItemAndExpenseTransaction)this).Balance;
-            ((QbRequestBase)this).Fields[24] = ((TransactionBase)this).CanadianExchangeRate;
-            ((QbRequestBase)this).Fields[16] = ((ItemAndExpenseTransaction)this).ExchangeRate;
-            ((QbRequestBase)this).Fields[17] = this.applyCheckToTxn;
+            this.Fields[(int)FieldSlot.TxnId] = this.txnId;
+            this.Fields[(int)FieldSlot.TimeCreated] = this.timeCreated;
+            this.Fields[(int)FieldSlot.TimeModified] = this.timeModified;
+            this.Fields[(int)FieldSlot.EditSequence] = this.editSequence;
+            this.Fields[(int)FieldSlot.TransactionNumber] = this.transactionNumber;
+            this.Fields[(int)FieldSlot.Account] = this.account;
+            this.Fields[(int)FieldSlot.Payee] = this.payee;
+            this.Fields[(int)FieldSlot.RefNumber] = this.refNumber;
+            this.Fields[(int)FieldSlot.TransactionDate] = this.transactionDate;
+            this.Fields[(int)FieldSlot.AmountDue] = this.amountDue;
+            this.Fields[(int)FieldSlot.CurrencyRef] = this.currencyRef;
+            this.Fields[(int)FieldSlot.Memo] = this.memo;
+            this.Fields[(int)FieldSlot.Address] = this.address;
+            this.Fields[(int)FieldSlot.IsToBePrinted] = this.isToBePrinted;
+            this.Fields[(int)FieldSlot.IsTaxIncluded] = this.isTaxIncluded2;
+            this.Fields[(int)FieldSlot.SalesTaxCode] = this.salesTaxCode;
+            this.Fields[(int)FieldSlot.ExchangeRate] = this.ExchangeRate;
+            this.Fields[(int)FieldSlot.ApplyCheckToTxn] = this.applyCheckToTxn;
+            this.Fields[(int)FieldSlot.ClearExpenseLines] = this.clearExpenseLines;
+            this.Fields[(int)FieldSlot.ExpenseLines] = this.expenseLines;
+            this.Fields[(int)FieldSlot.ClearItemLines] = this.clearItemLines;
+            this.Fields[(int)FieldSlot.ItemLines] = this.itemLines;
+            this.Fields[(int)FieldSlot.Total] = this.Total;
+            this.Fields[(int)FieldSlot.Balance] = this.Balance;
+            this.Fields[(int)FieldSlot.CanadianExchangeRate] = ((TransactionBase)this).CanadianExchangeRate;
         }
         protected internal override void RejectUpdate()
         {
